The controller finder's de-duplication and background USB-to-IP polling are written with hand-rolled patterns that hide simple rules. One selection rule is spread over three branches with early `continue`s. An existence check compares `FirstOrDefault` against null over a `Union`. The polling loop keeps a manual counter, writes its own cancellation check, and collects replaced controllers only to remove them in a second step.

These should read as the rules they implement, so the next change to the selection or polling logic is easy to review. Behaviour, log messages and what callers receive must not change.

This class finds IIO controllers, removes duplicate hardware IDs, and starts a background loop that tries to move USB controllers onto an IP context. The rules are simple. Prefer IP over USB for the same hardware ID. Drop a USB controller when an IP one exists. Poll a bounded number of times and stop early when nothing is left. The code hides these rules behind idioms that make each one look more involved than it is. I want the same behaviour written so that each rule reads at a glance.

Start with `FilterNewControllers`. Each hardware-ID group goes through three branches. A group of size one is kept through `group.Count() == 1`. A larger group with an IP member keeps that member and discards the rest with `Where(c => c != ipController)`. A larger group without one keeps `group.First()` and discards `group.Skip(1)`. All three are one rule: keep the first IP controller if there is one, otherwise the first controller, and discard everything else. I can express that as `group.FirstOrDefault(IP) ?? group.First()`, then discard the group members that are not the kept one.

I check that the merged form gives the same results. For a single-member group: if that member is IP, `FirstOrDefault` returns it, and if not, `First()` does, so it is kept and nothing is discarded. For hardware ID "A" with members USB1, IP1, USB2, both forms keep IP1 and discard USB1 and USB2. For hardware ID "B" with USB3 and USB4, the old code keeps USB3 and discards `Skip(1)`, which is USB4. The new code keeps USB3 and discards the members that are not USB3, which is again USB4. The two match as long as a group never holds the same instance twice. The batch comes from separate `CreateAsync` calls, so that holds. They also need `!=` to mean reference inequality here. The old IP branch already relies on that, and it is probably not overloaded on the controller type. That is still worth checking before merging. I keep `!=` rather than switching to `ReferenceEquals`, so the IP case stays exactly as it behaves today.

The doc comment on `FilterNewControllers` describes the USB, IP, USB and USB, USB examples by outcome, not by branch. It stays true. I replace the three inline branch comments with one comment that states the preference rule and notes that a single-member group simply keeps its only member.

In `FilterAgainstExistingControllers`, the USB branch computes `hasCorrespondingIpController` as `newIpControllers.Union(existingIpControllers).FirstOrDefault(...) != null`. The question is only whether any IP controller, new or existing, has an ordinally equal hardware ID, which is what `Any` says. `Union` also does nothing useful here. It builds a set that removes duplicates using the controllers' default equality, so it hashes each element it passes on the way to a match, even though the removal cannot change whether a match exists. `Concat` followed by `Any` gives the same true or false and stops at the first match. Both lists are already materialised, and `List<LinuxIIOController>` converts covariantly to `IEnumerable<IIOController>`, so `Concat` compiles just as `Union` did. The comment above it, about any IP controller new or existing, still describes the check.

Now the background loop in `ReplaceUSBContextsWithIPContextAsync`. It declares `int i = 0` before a `while (i < iterations)` and bumps `++i` as the last statement of the body, far from the header. Nothing in the body uses `continue`, and every early exit leaves by `break` or by an exception. A `for (int i = 0; i < iterations; i++)` header therefore runs the same number of passes and keeps the bound visible in one place. The comment "Every pass counts toward the limit, including those that found no match" belonged next to `++i`, so it moves to sit above the loop header. The method also opens with a stray, over-indented comment about creating a background task. That is wrong for this method, which is the task itself. I replace it with a short comment saying that `controllersList` is a working copy that shrinks as controllers are switched.

The cancellation check is `if (token.IsCancellationRequested) throw new OperationCanceledException("IP context search cancelled!")`. The framework's `token.ThrowIfCancellationRequested()` does exactly this and also ties the exception to the token. The other difference is the exception's message text. That text never leaves the method. The `catch (OperationCanceledException)` below logs its own fixed message, "Background IP search was cancelled", and ignores the exception. So the log output is unchanged. I update the comment above the check so it still says the exception is caught below and ends the loop quietly.

The biggest simplification is in how replaced controllers leave the working list. Today the loop iterates `controllersList` directly, which makes removal during iteration impossible. So it fills `replacedControllers`, and after the `foreach` runs `replacedControllers.ForEach(c => controllersList.Remove(c))`, with a comment explaining why. If I iterate a snapshot, `controllersList.ToArray()`, I can call `controllersList.Remove(controller)` at the point where `TryUpdateContextUriAsync` reports success. The side list, the deferred removal and the comment that justified them all go away.

I check that order and timing do not matter. Within one pass, the match for each controller depends only on `updatedContexts` and that controller's `HardwareId`, not on what else is in the list. So removing a controller immediately cannot change whether a later controller in the same pass matches. At the end of the pass the list holds exactly the same controllers as before. `List.Remove` is the same call as before and uses the same equality.

For example, take iterations 8 and controllers C1 and C2, where the first search returns an IP context for C1's hardware ID only. Under the old code, the first pass adds C1 to `replacedControllers` and removes it afterwards, leaving C2 for the second pass. Under the new code, C1 is removed right after its URI switches, and the second pass again starts with only C2. If C2 never matches, both versions run all 8 passes and then log that 1 USB controller remains without an IP alternative.

Inside the same block, the error log interpolates `ipContext!.Uri`. The null-forgiving operator does nothing there, because the line sits inside `if (ipContext != null)`, and `ipContext.Uri` was used in the `if` condition just above it without it. I drop the `!`. The message text is unchanged.

At the end of each pass the temporary contexts are released with `updatedContexts.ForEach(c => c.Dispose())`, which is a `ForEach` extension over an array, followed by `updatedContexts = null`. A plain `foreach` that calls `Dispose` says the same thing without a lambda. Setting a local declared inside the loop body to null right before it goes out of scope achieves nothing, so that line goes. The matched context has already been disposed once in the match branch, and this pass disposes every context again. I leave that exactly as it is, because this cleanup is not meant to change disposal behaviour. The `Toolbox.Extensions` import stays, since `EqualsOrdinal` still comes from it.

None of this touches `GetControllersAsync` or anything a caller sees. The finder is used through `GetControllersAsync(ControllerList)` and still returns the same filtered list, disposes the same objects, starts the same loop and cancels the previous one the same way.

Tests should pin down the equivalences I rely on. For `FilterNewControllers`, use a group with USB, IP, USB that must keep IP and dispose both USB controllers. Use a group of two USB controllers that must keep the first and dispose the second. Use a single-member group of either kind, which must be kept without disposing anything. For the existing-controller filter, a new USB controller must be dropped when only an existing IP controller shares its hardware ID, and also when only a new one does. For the loop, a controller matched on the first pass must not be searched for again, the loop must stop early once the list is empty, and cancelling before or during the delay must end in the cancellation log line.

@@ -103,27 +103,13 @@
 
             foreach (var group in groupedControllers)
             {
-                // If there's only one controller for this HardwareId, keep it
-                if (group.Count() == 1)
-                {
-                    result.Add(group.First());
-                    continue;
-                }
-
-                // Multiple controllers with the same HardwareId - prioritize IP over USB
-                var ipController = group.FirstOrDefault(c => c.Context.ConnectionType == IIOContext.Backend.IP);
-
-                if (ipController != null)
-                {
-                    // Found IP controller - take it and discard the rest
-                    result.Add(ipController);
-                    discardedControllers.AddRange(group.Where(c => c != ipController));
-                    continue;
-                }
-
-                // No IP controller found in the group - take the first one (could be USB)
-                result.Add(group.First());
-                discardedControllers.AddRange(group.Skip(1));
+                // Prefer the first IP controller for this HardwareId; without one, keep the first
+                // controller in input order (a single-member group simply keeps its only member).
+                var keptController =
+                    group.FirstOrDefault(c => c.Context.ConnectionType == IIOContext.Backend.IP) ?? group.First();
+
+                result.Add(keptController);
+                discardedControllers.AddRange(group.Where(c => c != keptController));
             }
 
             // Dispose of controllers we're throwing away
@@ -185,9 +171,8 @@
                     // A USB controller is dropped if any IP controller, new or existing, has the
                     // same hardware ID compared ordinally.
                     bool hasCorrespondingIpController = newIpControllers
-                                                            .Union(existingIpControllers)
-                                                            .FirstOrDefault(ip => ip.HardwareId.EqualsOrdinal(newController.HardwareId))
-                                                        != null;
+                        .Concat(existingIpControllers)
+                        .Any(ip => ip.HardwareId.EqualsOrdinal(newController.HardwareId));
                     if (!hasCorrespondingIpController)
                     {
                         result.Add(newController);
@@ -218,15 +203,13 @@
         private async Task ReplaceUSBContextsWithIPContextAsync(
             IEnumerable<IIOController> controllers, int delayMs, int iterations, CancellationToken token)
         {
-
-                // Create a background task that will continuously search for IP versions
-
+            // Working copy; controllers are dropped from it once their URI has been switched.
             var controllersList = controllers.ToList();
             try
             {
-                int i = 0;
                 this.Log().Info($"Starting background IP search for {controllersList.Count} USB controllers (max {iterations} iterations)");
-                while (i < iterations)
+                // Every pass counts toward the limit, including those that found no match.
+                for (int i = 0; i < iterations; i++)
                 {
                     // Exit if no more controllers to process
                     if (!controllersList.Any())
@@ -235,12 +218,9 @@
                         break;
                     }
 
-                    // This exception is caught below and logged as a cancellation, ending the loop
-                    // quietly.
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("IP context search cancelled!");
-                    }
+                    // The OperationCanceledException thrown here is caught below and logged as a
+                    // cancellation, ending the loop quietly.
+                    token.ThrowIfCancellationRequested();
 
                     // The delay also throws OperationCanceledException when cancellation arrives
                     // while waiting.
@@ -264,8 +244,9 @@
                         throw;
                     }
 
-                    var replacedControllers = new List<IIOController>(); // Track which controllers got replaced
-                    foreach (var controller in controllersList)
+                    // Iterate over a snapshot so a controller can be removed as soon as its URI
+                    // has been switched.
+                    foreach (var controller in controllersList.ToArray())
                     {
                         // Find IP context that matches this controller's hardware ID
                         var ipContext = updatedContexts.FirstOrDefault(c => c.Attributes.TryGetValue("hw_session_id",
@@ -277,25 +258,20 @@
                             ipContext.Dispose();
                             if (await controller.TryUpdateContextUriAsync(ipContext.Uri))
                             {
-                                replacedControllers.Add(controller);
+                                controllersList.Remove(controller);
                             }
                             else
                             {
-                                this.Log().Error($"Failed to set URI for controller {controller.HardwareId} to {ipContext!.Uri}");
+                                this.Log().Error($"Failed to set URI for controller {controller.HardwareId} to {ipContext.Uri}");
                             }
-
                         }
                     }
 
-                    // Removal happens after the foreach, because changing controllersList while
-                    // enumerating it would throw.
-                    replacedControllers.ForEach(c => controllersList.Remove(c));
-
                     // The temporary contexts that matched no controller are released too.
-                    updatedContexts.ForEach(c => c.Dispose());
-                    updatedContexts = null;
-                    // Every pass counts toward the limit, including those that found no match.
-                    ++i;
+                    foreach (var context in updatedContexts)
+                    {
+                        context.Dispose();
+                    }
                 }
 
                 // Reached either after the last pass or after breaking early; only in the first
